When source tables are collected for the Fivetran sync, two tables from the same source whose schema and name differ only in letter case count as one. The first is used and the others vanish without a trace, so a sync can be tied to the wrong table unnoticed. Let calling code find out which tables were passed over and for which key, leaving today's lookup results unchanged.

GetSourceTablesDictionary builds a SourceTableKey from the external id and the lowercased schema and name, groups by that key, and keeps x.First().Value from each group. The lowercasing is deliberate, but a case-sensitive source can legitimately hold two tables that fold to one key. The grouping knows about every member at that moment, and then everything after the first is dropped. A caller holding the finished dictionary cannot tell a key that had one candidate from a key that had three.

Take a linked source with external id crm that returns Sales.Orders and then sales.orders. Under the present lines both produce the key (crm, sales, orders), the dictionary maps it to the Sales.Orders table, and sales.orders is gone. Under the new lines the dictionary still maps that key to Sales.Orders, and ShadowedSourceTables holds the same key with a list containing just sales.orders. If the source returns only Sales.Orders, the dictionary is the same and ShadowedSourceTables is empty.

I considered making the key case-sensitive, but that would break lookups. SynchronizeFivetran builds its own SourceTableKey from the record's connector id and calls TryGetValue, and it probably relies on the lowercased form. Throwing on a clash is no better, because one odd pair of tables would then stop a sync that works today. Changing the dictionary's value type to a list would break that same caller. Exposing the leftovers separately, under the same key type, lets a caller look up a record's key in both places and decide for itself what to do about an ambiguous match.

The groups have to be materialised with ToList, since both results are now read from them. Without that, the query would run twice and GetTablesForLinkedSourceId would be called twice for every linked source that is not skipped. Both results are assigned inside the same IsNullOrEmpty branch, so they always describe the same build: a later call that returns the cached dictionary leaves the shadowed tables alone, and a rebuild after an empty result replaces both. Before the first call the property is an empty dictionary rather than null, so reading it early is harmless but says nothing yet, and its comment should state that. Two linked source rows with the same external id also share keys, so their matching tables show up as shadowed too. I think that is right, because those are equally passed over.

A test should pin down that the first table still wins for a clashing key, that the remaining ones appear under that key in their original order, and that a key with a single table does not appear among the shadowed ones. It should also check that rows whose ExternalId equals databaseName contribute to neither result. Since the tables come from the static LinkedSourcesHelper, such a test probably needs prepared linked source data; how that is best set up still has to be checked.

@@ -19,6 +19,14 @@
     private Dictionary<SourceTableKey, TableObject> sourceTablesDictionary;
     private Dictionary<string, TableObject> sourceTablesForMicrosoftListsDictionary;
 
+    /// <summary>
+    /// Source tables that <see cref="GetSourceTablesDictionary"/> passed over because an earlier
+    /// table already had the same key, in the order in which they were found. Keys that belong to
+    /// a single table are not listed. Empty until the source tables dictionary has been built.
+    /// </summary>
+    internal IReadOnlyDictionary<SourceTableKey, IReadOnlyList<TableObject>> ShadowedSourceTables { get; private set; }
+        = new Dictionary<SourceTableKey, IReadOnlyList<TableObject>>();
+
     internal SourceTableHelper()
     {
     }
@@ -29,9 +37,9 @@
         if (sourceTablesDictionary.IsNullOrEmpty())
         {
             // Rows whose ExternalId equals databaseName are skipped. Schema and name are
-            // lowercased, so Sales.Orders and sales.orders from one source share a key, and the
-            // first table wins.
-            sourceTablesDictionary = linkedSourceRows.Where(linkedSource => linkedSource.ExternalId != databaseName)
+            // lowercased, so Sales.Orders and sales.orders from one source share a key. The groups
+            // are read twice below, so they are materialised to load the tables only once.
+            var sourceTableGroups = linkedSourceRows.Where(linkedSource => linkedSource.ExternalId != databaseName)
                 .SelectMany(sourceLinkedSource => LinkedSourcesHelper.GetTablesForLinkedSourceId(sourceLinkedSource.Id)
                     .Select(sourceTable => new
                     {
@@ -39,7 +47,18 @@
                         Value = sourceTable
                     }))
                 .GroupBy(x => x.Key)
-                .ToDictionary(x => x.Key, x => x.First().Value);
+                .ToList();
+
+            // The first table of a key wins.
+            sourceTablesDictionary = sourceTableGroups.ToDictionary(x => x.Key, x => x.First().Value);
+
+            // The other tables of a key are kept apart, so callers can tell that a match was
+            // ambiguous.
+            ShadowedSourceTables = sourceTableGroups.Where(x => x.Count() > 1)
+                .ToDictionary(x => x.Key,
+                    x => (IReadOnlyList<TableObject>)x.Skip(1)
+                        .Select(shadowed => shadowed.Value)
+                        .ToList());
         }
 
         return sourceTablesDictionary;
